A horse in the park eats from its slot for as long as any feed is left, stopping only for a few seconds between bites. However much is laid out, it goes in one unbroken sitting, and a scene designer cannot make a horse eat its fill and leave the rest for later.

Let each horse be given, in the inspector, a number of bites in a row after which it is full, and a range for how long it then ignores feed, even newly added feed. An emptied slot starts the count afresh. Horses left unconfigured must behave as they do today.

The horse has two behaviours. While idle it looks at `horseFeed[m_feedNo]` and, as soon as that count is above zero, stops the current clip and switches to `EAT_FEED`. While eating it plays `Eat`, calls `PlayHorse( m_feedNo, -1 )` when the clip is done, pauses 2 to 4 seconds and eats again while feed remains. The only thing that ends a meal is the test `horseFeed[m_feedNo] <= 0`, so the length of a sitting depends entirely on how much is in the slot.

What is missing is any notion of appetite. Nothing counts bites, and nothing lets the idle horse look at a filled slot and decline it. Both are needed: ending the meal early is useless alone, because the idle check would see the leftover feed and send the horse straight back to eating almost at once.

I want three inspector values: a bite limit and the lower and upper bounds of the rest. The limit defaults to 0, meaning no limit, and the rest bounds default to 20 and 40 seconds. Horses already placed in scenes have no stored value for these fields, so Unity leaves the initialisers in place and they get a limit of 0. I test the limit with `m_biteLimit > 0`, so a negative number typed by mistake also means no limit instead of a horse that is always full.

The obvious alternative is a third entry in `State` for resting. I decide against it because a resting horse should look just like an idle one, replaying the `Wait` clip now and then. A separate state would have to repeat that timing next to its own timer. Keeping the horse in `IDLE` with a second counter, `m_restCtr`, gives the right look for free, and the only thing that changes is whether feed is allowed to start a meal. The counter has to be separate from `m_ctr`, since that one is general purpose and is already used for other delays.

In the idle step, `m_restCtr` is reduced by `Time.deltaTime` while it is above zero, and the feed test gains the condition that it is no longer above zero. Reducing it before the test means the horse can start eating on the very frame the rest runs out. For a horse that has never been full the counter is 0, so the new condition is always true and the feed test decides alone, as now. A `Wait` clip that is still running when the rest ends is handled too, because the existing `Stop(true)` on the way into `EAT_FEED` cuts it off.

Bites are counted in the callback of the `Eat` clip, right beside the `PlayHorse` call. That is the moment the park hears of the bite, so the count matches what has been reported and not merely what has been started. The check then belongs where the empty-slot check already sits, since that is the one place where the horse decides between ending the meal and going on.

One case needs a decision: the last permitted bite may also empty the slot. I let being full win, so the horse rests whether or not anything is left, and feed added a moment later has to wait. Otherwise the same number of bites would sometimes earn a rest and sometimes not. If the slot empties before the limit is reached, the meal ends without a rest and the count goes back to zero, so the limit really is about bites in a row. Both endings share a small `FinishMeal` method, which clears the count in either case and draws a rest only for a full horse.

Take a slot holding 5 with a limit of 2, assuming the park takes one off per `PlayHorse` call, which its `-1` argument suggests. Today the horse takes five bites with short pauses and goes idle at 0. With the limit it takes two bites, finds 3 left but is full, and goes idle for, say, 30 seconds. It then takes two more, rests again with 1 left, and finally takes a single bite that empties the slot. That last meal has a count of 1, so no rest follows. With the limit at 0, the same slot gives the five bites it gives today.

The remaining inputs are harmless. A rest range of 0 to 0 leaves `m_restCtr` at 0, so a full horse merely passes through idle and begins again. The counter only goes down while the horse is idle, which is the only state it can be in while resting. The header comment says the horse eats whenever the count is positive, so it has to mention the exception.

A test should pin down that a limit of 0 eats the slot empty in one sitting, that a limit of 2 yields exactly two `PlayHorse` calls before a rest, and that feed added during the rest is left alone until it is over. It should also cover the limit being reached on the bite that empties the slot, and a slot that empties one bite short of the limit, where refilling starts a new meal without a rest.

@@ -3,6 +3,8 @@
  * slot is positive. A per-frame coroutine dispatches on state. IDLE replays the Wait clip every 5
  * to 15 seconds until feed appears. EAT_FEED plays Eat, reports to the park through PlayHorse,
  * pauses 2 to 4 seconds, and eats again while feed remains.
+ * The exception is a full horse. With m_biteLimit above zero, that many bites in a row end the
+ * meal, and IDLE then ignores feed for m_restTimeMin to m_restTimeMax seconds.
  */
 using System.Collections;
 using UnityEngine;
@@ -37,6 +39,19 @@
     /// </summary>
     [SerializeField] int m_feedNo;
 
+    /// <summary>
+    /// 満腹になるまでに続けて食べる回数. 0以下なら制限なし.
+    /// </summary>
+    [SerializeField] int m_biteLimit = 0;
+    /// <summary>
+    /// 満腹後にエサを無視する時間の下限(秒).
+    /// </summary>
+    [SerializeField] float m_restTimeMin = 20.0f;
+    /// <summary>
+    /// 満腹後にエサを無視する時間の上限(秒).
+    /// </summary>
+    [SerializeField] float m_restTimeMax = 40.0f;
+
 
     // 状態.
     State m_state = State.IDLE;
@@ -44,6 +59,10 @@
     int m_rno;
     // カウンタ汎用.
     float m_ctr;
+    // 続けて食べた回数.
+    int m_biteCount;
+    // 満腹の残り時間.
+    float m_restCtr;
     
 
     /// <summary>
@@ -85,8 +104,12 @@
             {
                 // エサ.
                 FarmPetPark.EnvData envData = m_parent.GetEnvData();
+                // 満腹の残り時間. The Wait clip keeps its own rhythm on m_ctr meanwhile.
+                if (m_restCtr > 0.0f) {
+                    m_restCtr -= Time.deltaTime;
+                }
                 // m_feedNo must be a valid index into horseFeed.
-                if (envData.horseFeed[m_feedNo] > 0) {
+                if (m_restCtr <= 0.0f && envData.horseFeed[m_feedNo] > 0) {
                     // Cuts off any Wait clip so that Eat starts at once.
                     m_anime.Stop(true);
                     SetState( State.EAT_FEED );
@@ -106,6 +129,18 @@
     }
 
     /// <summary>
+    /// 食事を終えて待機に戻る.
+    /// </summary>
+    void FinishMeal(bool _isFull) {
+        if (_isFull) {
+            // OnIdle leaves feed alone until this has run out.
+            m_restCtr = Random.Range( m_restTimeMin, m_restTimeMax );
+        }
+        m_biteCount = 0;
+        SetState( State.IDLE );
+    }
+
+    /// <summary>
     /// エサを食べる.
     /// </summary>
     void OnEatFeed()
@@ -116,6 +151,7 @@
             // m_feedNo and -1, then jumps to 2.
             m_anime.Play( "Eat", false, () => {
                 m_parent.PlayHorse( m_feedNo, -1 );
+                m_biteCount++;
                 m_rno = 2;
             });
             m_rno++;
@@ -134,10 +170,11 @@
                 // エサ.
                 FarmPetPark.EnvData envData = m_parent.GetEnvData();
                 // The count is read after PlayHorse has been called, so an empty slot ends eating
-                // here.
-                if (envData.horseFeed[m_feedNo] <= 0) {
+                // here. Reaching the bite limit ends it too, whether or not feed is left.
+                bool isFull = (m_biteLimit > 0 && m_biteCount >= m_biteLimit);
+                if (isFull || envData.horseFeed[m_feedNo] <= 0) {
                     // 終了.
-                    SetState( State.IDLE );
+                    FinishMeal( isFull );
                 } else {
                     // カウント.
                     m_ctr -= Time.deltaTime;
